Typing an external project path into the table element editor applies every keystroke to the element, so the view list is requested again for each half-typed path. A typed path should take effect only when the user presses Enter or leaves the box, and Escape should bring back the current path. Until then the box should visibly show that its text is not applied. Surrounding spaces and quotes should be ignored. If a project cannot be opened, whether typed, browsed or switched back to local, the element should keep its previous path, view and layout. Text still waiting when the editor lets go of the element must not be lost.

The cause sits in one binding. BindElement ties the Text of XRefPathTB to ExternalProjectPath with DataSourceUpdateMode.OnPropertyChanged, so each character goes straight to the element. ElementPropertyChanged answers an ExternalProjectPath notification with BindView, and BindView asks the board's parent for GetViews on whatever the path is at that moment. Nothing between the keyboard and that call knows whether the user has finished.

Take a user who empties the box and types D:\a.bsxp. Today the element receives nine values, starting with "D" and "D:", and assuming the element notifies on each change, each one leads to a GetViews call for a path that is not meant yet. With the new behaviour the nine characters only change the box. Enter then writes D:\a.bsxp once, and the views are requested once.

The smallest alternative is to switch the binding to OnValidation. That stops the per-keystroke writes, but it reacts only to focus leaving, gives Enter and Escape no meaning, and offers no point at which to tidy the text or recover from a failure. A timer that waits for a pause in typing is also possible, but a pause in the middle of a folder name still loads a wrong path. I prefer an explicit step, so the binding becomes Never in the direction of the element and keeps updating the box when the element changes.

The editor therefore needs to know when box and element disagree. I keep the waiting text in a field, _PendingPath, which is null when they agree. XRefPathTB_TextChanged compares the text with the element's path, treating a null path as empty. When the binding itself pushes a path into the box, the two are equal and nothing is marked as waiting. With no element bound, nothing can be waiting either.

The text lives in a field instead of being read back from the control because ClearElementBinding also runs from Dispose, and I do not want to depend on what a text box returns at that stage. Today everything typed is already on the element by then, so silently dropping the text would be a loss. When the editor lets go of an element, it unsubscribes first and then writes the waiting path, so the old element gets its value without a rebuild of lists that are being torn down.

That last write does not check that the project opens. This matches what the element ends up with today, and a message box or a load during disposal would be worse. Both the switch to another element and the disposal go through the same method, so one place covers them.

Enter and Escape are handled in ProcessCmdKey. A KeyDown handler on the box would be too late if the editor ever sits on a form with an accept or cancel button, because the form takes those keys first. The override acts only while the path box has focus and a path is waiting. In every other case the key goes on to the base class, so Enter and Escape keep their usual meaning there.

Applying a whole path also makes it possible to clean it. A path pasted as "D:\a.bsxp" with its quotes is stored today with the quotes included. The new code trims spaces and surrounding quotes, so the element gets D:\a.bsxp. If the cleaned text equals the path already held, nothing is assigned and the box simply shows the element's path again, so a stray trailing space does not reload the project.

Failure is the second half of the need. BindView clears both lists before it calls GetViews, so if that call throws, the lists stay empty and the element already holds the bad path. ApplyPath remembers path, view and layout, and on an exception puts all three back and binds the views again. Restoring the view and then the layout guards against an element that drops them when its path changes, which I consider probable but have not established.

During that restoration the editor is detached from PropertyChanged. Otherwise writing the old path would trigger BindView straight away, and if the old project has become unreadable too, the view and layout would never be restored. With the handler detached the element is whole again first, and only then are the lists rebuilt. The exception still travels on, so the browse and local-project handlers report it with the messages they already have, while a typed path gets its own message.

The browse link and the local-project link use the same route, so all three ways of changing the project behave alike. The local link today relies on clearing the text being written through by the binding, which no longer happens, so it has to apply an empty path itself. Because the waiting text is dropped at the start of ApplyPath, the Focus call that follows cannot apply it a second time through XRefPathTB_Leave.

The user has to see that a path is waiting, since the lists below still belong to the old project. A changed back color does that, and a tooltip explains the two keys. I take the normal color from the box after InitializeComponent, so a color set in the designer survives. Both constructors need this, so the one taking an element chains to the parameterless one. The table and tree elements use the former and the HTML editor the latter, and both signatures stay as they are.

Some consequences are worth accepting knowingly. A command that runs without moving focus, such as saving from a menu, sees the old path while text is waiting; the tint is the warning for that. Going straight from the box to the local-project link probably applies the typed path just before clearing it. Clicking into the view list directly from the box rebuilds that list as it receives focus, so that move should be checked by hand and may need a second click.

A test with a fake board parent that counts GetViews calls should pin the essentials: several text changes cause no call, and Enter or leaving causes exactly one. Escape restores the text and leaves the element untouched. Quoted input is stored without quotes. A GetViews that throws for one path must leave path, view and layout as they were, with the lists filled again. Finally, binding another element while text is waiting must leave that text on the first element and not on the second.

@@ -6,12 +6,18 @@
  * down the same chain: clearing views clears layouts first. ElementPropertyChanged rebinds views
  * when the path changes and rebinds layouts when the view changes, and the link handlers open
  * dialogs and then reassign element properties.
+ *
+ * Text typed into the path box is not written to the element key by key. It waits in _PendingPath
+ * until Enter is pressed or the box is left, and Escape drops it. ApplyPath is the one route by
+ * which this panel changes the project, and it puts the previous project back when the new one
+ * cannot be opened.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DalbeTra.Api;
 using DalbeTra.Api.Gui;
+using System.Drawing;
 using System.Drawing.Design;
 
 namespace DalbeTra.BoardElements
@@ -23,17 +29,34 @@
         /// new element replaces it.
         /// </summary>
         BoardDataElement _Element;
+        /// <summary>
+        /// Text typed into the path box that the element does not hold yet, or null when the two
+        /// agree. It is kept apart from the control so that ClearElementBinding can rely on it
+        /// while the control is being disposed.
+        /// </summary>
+        string _PendingPath;
+        /// <summary>
+        /// Normal back color of the path box, put back once no typed path is waiting.
+        /// </summary>
+        Color _PathBackColor;
+        /// <summary>
+        /// Explains the tinted path box while a typed path is waiting.
+        /// </summary>
+        readonly ToolTip _PathTip = new ToolTip();
         public TableElementEditor()
         {
             InitializeComponent();
-        }
-        /// <summary>
-        /// InitializeComponent must run before BindElement, because binding touches the
+            _PathBackColor = XRefPathTB.BackColor;
+            // The tip is not one of the designer's components, so it is disposed from here.
+            Disposed += (s, e) => _PathTip.Dispose();
+        }
+        /// <summary>
+        /// The parameterless constructor runs before BindElement, because binding touches the
         /// designer-created controls.
         /// </summary>
         public TableElementEditor(BoardDataElement Element)
-        {
-            InitializeComponent();
+            : this()
+        {
             BindElement(Element);
         }
 
@@ -65,13 +88,24 @@
         /// <summary>
         /// Runs from BindElement before switching elements and from Dispose. It undoes the view and
         /// layout bindings, the path binding and the PropertyChanged subscription, so the old
-        /// element no longer drives this control.
+        /// element no longer drives this control. A typed path that is still waiting is handed to
+        /// the old element on the way out.
         /// </summary>
         private void ClearElementBinding()
         {
             ClearViewBinding();
             XRefPathTB.DataBindings.Clear();
-            if(_Element != null) _Element.PropertyChanged -= ElementPropertyChanged;
+
+            var pendingPath = _PendingPath;
+            SetPendingPath(null);
+            if(_Element != null)
+            {
+                // Unsubscribed first, so that writing the path does not refill lists that are
+                // being cleared.
+                _Element.PropertyChanged -= ElementPropertyChanged;
+                if(pendingPath != null)
+                    _Element.ExternalProjectPath = CleanPath(pendingPath);
+            }
             SetXrefVisibility();
         }
         public void BindElement(BoardDataElement Element)
@@ -88,7 +122,9 @@
             if(_Element == null) return;
             
             _Element.PropertyChanged += ElementPropertyChanged;
-            GuiUtils.Bind(XRefPathTB, "Text", _Element, "ExternalProjectPath", DataSourceUpdateMode.OnPropertyChanged, ControlUpdateMode.OnPropertyChanged);
+            // The binding only carries the element's path into the box. The way back goes through
+            // ApplyPath, so that a half-typed path never reaches the element.
+            GuiUtils.Bind(XRefPathTB, "Text", _Element, "ExternalProjectPath", DataSourceUpdateMode.Never, ControlUpdateMode.OnPropertyChanged);
 
             SetXrefVisibility();
             BindView();
@@ -115,6 +151,8 @@
             if(sDataRoot == null)
                 return;
 
+            // If the project cannot be opened, this call fails with both lists already cleared.
+            // ApplyPath then restores the previous project and binds the views again.
             ViewCB.DataSource = sDataRoot.GetViews(_Element.ExternalProjectPath);
             ViewCB.DisplayMember = "FullPath";
             ViewCB.Enabled = ViewCB.Items.Count > 0;
@@ -169,6 +207,8 @@
         /// </summary>
         private void ElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An exception from BindView travels back through the property setter to ApplyPath,
+            // which relies on it to notice a project that cannot be opened.
             if(e.PropertyName == "ExternalProjectPath")
                 BindView();
             if(e.PropertyName == "View")
@@ -318,6 +358,7 @@
         {
             try
             {
+                TrackPendingPath();
                 SetXrefVisibility();
             }
             catch   //pass
@@ -325,13 +366,14 @@
             }
         }
         /// <summary>
-        /// Focus is part of the visibility rule, so leaving an empty path box hides the path
-        /// controls again.
+        /// Leaving the box applies a typed path. Focus is part of the visibility rule, so leaving
+        /// an empty path box hides the path controls again.
         /// </summary>
         private void XRefPathTB_Leave(object sender, EventArgs e)
         {
             try
             {
+                CommitPendingPath();
                 SetXrefVisibility();
             }
             catch   //pass
@@ -342,11 +384,12 @@
         {
             try
             {
-                // An empty result leaves the path unchanged. A non-empty path is stored on the
-                // element, and its PropertyChanged then rebinds the views.
+                // An empty result leaves the path unchanged. A non-empty path is applied to the
+                // element, and its PropertyChanged then rebinds the views. If that fails, the
+                // previous project is back in place before the message below appears.
                 var path = GuiUtils.GetUserFile("Select the Reference Project", "Project Files|*.bsxp|All Files|*.*", true);
                 if(!string.IsNullOrEmpty(path))
-                    _Element.ExternalProjectPath = path;
+                    ApplyPath(path);
                 SetXrefVisibility();
             }
             catch(Exception ex)
@@ -362,10 +405,11 @@
         {
             try
             {
-                // The path binding updates on property change, so clearing the text writes an
-                // empty path to the element. Focus is moved off the text box so that
+                // An empty path stands for the local project. Applying it also drops any typed
+                // text that is still waiting, so the Leave event raised by the focus change has
+                // nothing left to apply. Focus is moved off the text box so that
                 // SetXrefVisibility sees it unfocused.
-                XRefPathTB.Text = "";
+                ApplyPath("");
                 UseLocalProjectBtn.Focus();
                 SetXrefVisibility();
             }
@@ -378,6 +422,154 @@
                     MessageBoxIcon.Error);
             }
         }
+
+        //-----------
+        // TYPED PATH
+        //-----------
+
+        /// <summary>
+        /// Compares the box with the element after each text change. Text that the binding has just
+        /// copied from the element matches it and so never counts as waiting.
+        /// </summary>
+        private void TrackPendingPath()
+        {
+            var isInSync = _Element == null ||
+                XRefPathTB.Text == (_Element.ExternalProjectPath ?? "");
+            SetPendingPath(isInSync ? null : XRefPathTB.Text);
+        }
+
+        /// <summary>
+        /// Stores the waiting path, or null for none. The look of the box changes only when waiting
+        /// starts or ends, not on every key.
+        /// </summary>
+        private void SetPendingPath(string Path)
+        {
+            var wasPending = _PendingPath != null;
+            var isPending = Path != null;
+            _PendingPath = Path;
+            if(isPending == wasPending) return;
+
+            XRefPathTB.BackColor = isPending ? SystemColors.Info : _PathBackColor;
+            _PathTip.SetToolTip(XRefPathTB, isPending ?
+                "Press Enter to open this project, or Escape to go back to the current one." :
+                null);
+        }
+
+        /// <summary>
+        /// Paths are often pasted with quotes around them or with stray spaces; neither belongs to
+        /// the path.
+        /// </summary>
+        private static string CleanPath(string Path)
+        {
+            return Path.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Makes the box show what the element holds, with the caret at the end, and drops any
+        /// waiting text.
+        /// </summary>
+        private void ShowElementPath()
+        {
+            XRefPathTB.Text = _Element?.ExternalProjectPath ?? "";
+            XRefPathTB.Select(XRefPathTB.TextLength, 0);
+            SetPendingPath(null);
+        }
+
+        /// <summary>
+        /// Switches the element to another project. If that fails, the element gets its previous
+        /// path, view and layout back and the exception goes on to the caller, which reports it.
+        /// </summary>
+        private void ApplyPath(string Path)
+        {
+            // Dropped first, so that a focus change during the load cannot apply the text again.
+            SetPendingPath(null);
+
+            // The same path is not assigned again; the box may still differ from it by quotes or
+            // spaces.
+            if((_Element?.ExternalProjectPath ?? "") == Path)
+            {
+                ShowElementPath();
+                return;
+            }
+
+            var currPath = _Element.ExternalProjectPath;
+            var currView = _Element.View;
+            var currLayout = _Element.Layout;
+            try
+            {
+                // Opening the project may be time consuming
+                Cursor = Cursors.WaitCursor;
+                _Element.ExternalProjectPath = Path;
+            }
+            catch
+            {
+                // Detached while restoring, so that all three values are back in place before
+                // BindView runs, even if the previous project cannot be opened any more either.
+                _Element.PropertyChanged -= ElementPropertyChanged;
+                try
+                {
+                    _Element.ExternalProjectPath = currPath;
+                    _Element.View = currView;
+                    _Element.Layout = currLayout;
+                }
+                finally
+                {
+                    _Element.PropertyChanged += ElementPropertyChanged;
+                }
+                BindView();
+                throw;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                ShowElementPath();
+            }
+        }
+
+        /// <summary>
+        /// Applies the typed path, if one is waiting. After a failure the box shows the previous
+        /// path again, so the same bad path is not reported a second time on leaving.
+        /// </summary>
+        private void CommitPendingPath()
+        {
+            if(_PendingPath == null) return;
+            try
+            {
+                ApplyPath(CleanPath(_PendingPath));
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(
+                    "An error occurred while opening the external project: " + ex.Message,
+                    "DalbeTra Exception",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Enter applies a waiting path and Escape drops it. The keys are taken here because a form
+        /// with an accept or cancel button would otherwise use them before the text box does. With
+        /// nothing waiting they keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(_PendingPath != null && XRefPathTB.Focused)
+            {
+                if(keyData == Keys.Enter)
+                {
+                    CommitPendingPath();
+                    return true;
+                }
+                if(keyData == Keys.Escape)
+                {
+                    ShowElementPath();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void SetXrefVisibility()
         {
             // Example: with an empty path and the box unfocused, isVisible is false, so the path
